The tile editor always draws its dark cell grid over the tile and offers no way to change that. At the larger zoom levels it is hard to count individual pixels when placing detail, and with the grid always on it is equally hard to judge how the finished tile looks without lines across it. Users should be able to switch the cell grid off and on from the editor's toolbar, and separately switch on a lighter per-pixel grid. The cell grid should stay on by default, so the editor opens looking as it does today.

Right now pbx_Edit_Paint draws the zoomed bitmap with nearest-neighbour sampling and then always draws the cell grid. It makes a pen from Color.FromArgb(-13421773), a dark grey, and draws vertical and horizontal lines every cw = 8 * zoom screen pixels, starting at cw so only the inner cell borders are drawn. No condition guards this block and no other grid exists, so the user cannot get a clean view of the tile or a view that marks single pixels.

The toolbar already holds the four tool buttons, a separator and the two zoom buttons. Grid display belongs there as well, because it is a view setting the user switches while working, like zoom. I want two independent toggles: one for the existing cell grid, checked by default, and one for a pixel grid, unchecked by default. Two check buttons are simpler than a three-way mode control. They also allow every combination: none, cells only, pixels only, or both. Each combination has a use. Pixels without cells helps judge detail across cell boundaries, and both together help placement inside a cell.

The tool buttons manage their checked state by hand, because they form a radio group and every click handler sets all four. The grid buttons are independent, so ToolStripButton.CheckOnClick is the right fit: the button flips its own Checked state and nothing else has to change. I attach one shared CheckedChanged handler to both buttons that only calls pbx_Edit.Invalidate(). The bitmap buffer does not depend on the grid at all, because MakeBitmap renders the tile without it and Paint overlays the lines. So there is no reason to rebuild bmp_buf or resize the picture; a repaint is enough.

The existing toolbar buttons all load their image with resources.GetObject under their own names. New buttons have no images in the form's resources, and asking for a missing key would return null and leave the button without an image. So the grid buttons use ToolStripItemDisplayStyle.Text with short captions, "Cells" and "Pixels", and a ToolTipText that says what each one shows. A second separator keeps them apart from the zoom buttons. The separator copies toolStripSeparator1's Name/Size pattern, and the buttons copy the Name setting the other buttons use. The items array passed to toolStrip1.Items.AddRange gains the separator and the two buttons after btn_ZoomIn, so existing buttons keep their positions.

The fields go next to the other toolbar fields and are created in InitializeComponent next to the other buttons, in the same designer style. btn_CellGrid gets Checked = true and CheckState = Checked, the same pair btn_Pen1 uses for its default. The CheckedChanged handler is attached after those properties are set, so the initial state does not trigger a repaint during construction. Even if it did, pbx_Edit is created earlier in InitializeComponent, so the handler would do no harm.

In Paint, the pixel grid is drawn before the cell grid, so where both are on the dark cell lines sit on top. The pixel grid uses a lighter grey, Color.FromArgb(-6710887), which is 0xFF999999. That keeps it visibly weaker than the cell grid's 0xFF333333. Its lines step by zoom, starting at zoom, so like the cell grid it never draws along the left or top edge. When the cell grid is also on, the pixel loop skips positions where x % cw == 0, so a cell border is not drawn twice in two colours. When the cell grid is off, those positions are drawn in the light colour, so the pixel grid stays complete.

An example: a 4x4-cell tile at zoom 8 gives a 256-pixel-wide picture with cw = 64. Today, Paint always draws vertical lines at 64, 128 and 192, and the same horizontally. After the change, with the defaults (cells on, pixels off), the output is the same three lines each way in the same colour. With both on, the pixel loop visits x = 8, 16, …, 248, which is 31 positions, and skips 64, 128 and 192, so 28 light lines plus 3 dark lines each way. With only pixels on, all 31 light lines are drawn and no dark ones. With both off, only the bitmap is drawn.

At zoom 16 the same tile gives a 512-pixel picture with cw = 128. Pixel lines fall every 16 screen pixels, 31 of them again, and the cell grid draws at 128, 256 and 384. The number of lines depends only on the tile's pixel size, not on zoom, so the pixel grid costs the same at every zoom. Zoom is limited to 8 through 16, so pixel lines are never closer than 8 screen pixels apart and never crowd out the image.

Half-pixel offset mode is set on the Graphics before drawing. It affects how the lines land, but both grids are drawn with the same integer coordinates under the same mode, so pixel lines line up with cell lines exactly as cell lines line up with the bitmap today. I do not touch InterpolationMode or PixelOffsetMode.

Mouse handling does not change. pbx_Edit_MouseMove, pbx_Edit_MouseDown and EditAt map coordinates with zoom and 8 * zoom and never look at the grid, so the grid is purely visual. ResetForm only resets zoom, and I leave it that way. The close handler hides the form instead of disposing it, so the grid choices survive a hide and show along with zoom and tool, which matches how the form treats its other view settings. Callers that construct the form, call UpdateForm, MakeBitmap and ResetForm, or dispose it see no change in signature or behaviour.

The toolStrip1 width set in the designer code is a layout hint. The strip probably docks to the top, so two short text buttons and a separator fit next to the existing seven items. If the window is too narrow, the strip's normal overflow handling takes over.

A test should pin down three things. After construction, the cell grid button is checked and the pixel grid button is not. Toggling either button changes its Checked state without changing zoom, the selected tool, or the tile data. Painting with both grids off leaves the area beyond the first cell border showing only bitmap content. Because the repaint path only invalidates, a test can also check that toggling does not replace the buffer by comparing the bitmap reference before and after.

@@ -64,6 +64,9 @@
 		private System.Windows.Forms.ToolStripButton btn_Char;
 		private System.Windows.Forms.ToolStripButton btn_ZoomOut;
 		private System.Windows.Forms.ToolStripButton btn_ZoomIn;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripButton btn_CellGrid;
+		private System.Windows.Forms.ToolStripButton btn_PixelGrid;
 		private System.ComponentModel.Container components = null;
 
 		private void DisposeResources()
@@ -99,6 +102,9 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.btn_ZoomOut = new System.Windows.Forms.ToolStripButton();
 			this.btn_ZoomIn = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.btn_CellGrid = new System.Windows.Forms.ToolStripButton();
+			this.btn_PixelGrid = new System.Windows.Forms.ToolStripButton();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -110,7 +116,8 @@
 			base.SuspendLayout();
 			this.toolStrip1.ImageScalingSize = new System.Drawing.Size(18, 18);
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { 
-                this.btn_Pen1, this.btn_Pen2, this.btn_Flood, this.btn_Char, this.toolStripSeparator1, this.btn_ZoomOut, this.btn_ZoomIn
+                this.btn_Pen1, this.btn_Pen2, this.btn_Flood, this.btn_Char, this.toolStripSeparator1, this.btn_ZoomOut, this.btn_ZoomIn,
+                this.toolStripSeparator2, this.btn_CellGrid, this.btn_PixelGrid
              });
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -163,6 +170,22 @@
 			this.btn_ZoomIn.Size = new System.Drawing.Size(23, 22);
 			this.btn_ZoomIn.Text = "Zoom In";
 			this.btn_ZoomIn.Click += new System.EventHandler(btn_ZoomIn_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			this.btn_CellGrid.Checked = true;
+			this.btn_CellGrid.CheckOnClick = true;
+			this.btn_CellGrid.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.btn_CellGrid.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btn_CellGrid.Name = "btn_CellGrid";
+			this.btn_CellGrid.Text = "Cells";
+			this.btn_CellGrid.ToolTipText = "Show Cell Grid";
+			this.btn_CellGrid.CheckedChanged += new System.EventHandler(btn_Grid_CheckedChanged);
+			this.btn_PixelGrid.CheckOnClick = true;
+			this.btn_PixelGrid.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btn_PixelGrid.Name = "btn_PixelGrid";
+			this.btn_PixelGrid.Text = "Pixels";
+			this.btn_PixelGrid.ToolTipText = "Show Pixel Grid";
+			this.btn_PixelGrid.CheckedChanged += new System.EventHandler(btn_Grid_CheckedChanged);
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripStatusLabel1 });
 			this.statusStrip1.Location = new System.Drawing.Point(0, 311);
 			this.statusStrip1.Name = "statusStrip1";
@@ -387,6 +410,13 @@
 			btn_Char.Checked = true;
 		}
 
+		private void btn_Grid_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The grids are drawn over the buffer in Paint, so toggling one needs only a repaint;
+			// the buffer and the picture size stay as they are.
+			pbx_Edit.Invalidate();
+		}
+
 		unsafe private bool OfferDecompression()
 		{
 			// The return value is true only when the user agreed and decompression ran; a null
@@ -462,14 +492,32 @@
 			if (bmp_buf != null)
 				e.Graphics.DrawImage(bmp_buf, 0, 0, bmp_buf.Width * zoom, bmp_buf.Height * zoom);
 
+			// pixel grid, drawn first in a lighter grey so the cell grid stays on top
+			if (btn_PixelGrid.Checked)
+			{
+				using (Pen pen_pixel = new Pen(Color.FromArgb(-6710887)))
+				{
+					// Cell borders are left to the cell grid when it is shown.
+					for (int x = zoom; x < pbx_Edit.Width; x += zoom)
+						if (!btn_CellGrid.Checked || x % cw != 0)
+							e.Graphics.DrawLine(pen_pixel, x, 0, x, pbx_Edit.Height);
+					for (int y = zoom; y < pbx_Edit.Height; y += zoom)
+						if (!btn_CellGrid.Checked || y % cw != 0)
+							e.Graphics.DrawLine(pen_pixel, 0, y, pbx_Edit.Width, y);
+				}
+			}
+
 			// cell grid
-			using (Pen pen_grid = new Pen(Color.FromArgb(-13421773)))
-			{
-				// Lines start at cw, not 0, so they fall only on inner cell borders.
-				for (int x = cw; x < pbx_Edit.Width; x += cw)
-					e.Graphics.DrawLine(pen_grid, x, 0, x, pbx_Edit.Height);
-				for (int y = cw; y < pbx_Edit.Height; y += cw)
-					e.Graphics.DrawLine(pen_grid, 0, y, pbx_Edit.Width, y);
+			if (btn_CellGrid.Checked)
+			{
+				using (Pen pen_grid = new Pen(Color.FromArgb(-13421773)))
+				{
+					// Lines start at cw, not 0, so they fall only on inner cell borders.
+					for (int x = cw; x < pbx_Edit.Width; x += cw)
+						e.Graphics.DrawLine(pen_grid, x, 0, x, pbx_Edit.Height);
+					for (int y = cw; y < pbx_Edit.Height; y += cw)
+						e.Graphics.DrawLine(pen_grid, 0, y, pbx_Edit.Width, y);
+				}
 			}
 		}
 	}
